The opening-book loader repeats the same work in several places. The three methods that turn a packed 16-bit book move into a string or its mirror each spell out the same nibble arithmetic for the from and to squares. Each of the three book sources in LoadBookItems has its own loop stamping the book name onto the items. The side-to-move check is a switch with two early returns sitting beside the enabled check. Each encoding fix currently has to be made three times. The loader should express each of these once, with identical results for every input and every existing caller.

The move packing in this class is spread over three public methods. MirrorPosition splits the ushort into a from byte (vmove / 256) and a to byte (vmove % 256). It then derives a column as the low nibble minus 3 and a row as 12 minus the high nibble, flips both columns to 8 - x and packs everything back with x + 3 + (12 - y) * 16. ConvertToMoveString repeats the same four unpacking lines word for word and applies the same flip, only conditionally. ConvertMoveToPosition repeats the same packing formula and the same conditional flip on the result of Board.DecodeMove. The byte layout is defined three times, and a correction to one copy could easily miss the others. BookInserter relies on ConvertMoveToPosition with both flag values, and ConvertToMoveString is used on every engine reply row, so the copies must stay in step.

I want one private routine that unpacks a ushort into four column/row integers and one that packs four integers back, both taking an isMirror flag. A tiny MirrorColumn holds the 8 - x rule. The unpacker applies the flip after decoding, and the packer applies it before encoding. That matches what ConvertToMoveString and ConvertMoveToPosition do today. With that, MirrorPosition becomes "unpack without mirroring, pack with mirroring". ConvertToMoveString becomes "unpack with the caller's flag, then Board.EncodeMove". ConvertMoveToPosition becomes "decode, then pack with the caller's flag".

I considered helpers that work one square byte at a time instead of on the whole move. That would still leave each public method doing the high/low byte split and the *256 recombination itself. The move-level pair hides all of it, and the flag parameter also absorbs the three flip blocks. I also considered having MirrorPosition call ConvertToMoveString and then ConvertMoveToPosition. That would send a pure numeric operation through string formatting and parsing in Board, which might not round-trip arbitrary bytes, so I reject it.

The arithmetic must stay bit-for-bit identical. The unpacker keeps the original expressions: (byte)(from % 16) - 3 for the column and 12 - (byte)(from / 16) for the row, as ints, so a low nibble under 3 still yields a negative column exactly as before. The packer keeps the (byte) cast on x + 3 + (12 - y) * 16, so overflow wraps the same way, and it returns (ushort)(from * 256 + to) as the current code does.

Here is an example. MirrorPosition(0x3335) today reads from byte 0x33 as column 0, row 9 and to byte 0x35 as column 2, row 9. It flips the columns to 8 and 6 and packs 8+3+3*16 = 59 and 6+3+3*16 = 57, which is 59*256+57 = 15161. The new path unpacks without mirroring to (0,9,2,9), then packs with mirroring. That flips to (8,9,6,9) and gives the same 59 and 57, so the result is again 15161. The doc comment's example, from byte 0x33 becoming 59, stays correct, so I leave that comment alone.

For ConvertToMoveString(0x3335, false), the old and new code both call Board.EncodeMove(0, 9, 2, 9). With true, both call Board.EncodeMove(8, 9, 6, 9). ConvertMoveToPosition currently mutates squares.From.X and squares.To.X before packing. The new code passes the decoded values to the packer, which mirrors its own local copies. The returned ushort is the same, and the decoded object is a local that nobody else reads, so skipping the mutation changes nothing observable. This does assume the decoded coordinates convert to int. The current 8 - squares.From.X being assigned back suggests that, but it is worth confirming when compiling.

The ConvertToMoveString doc comment says it uses "the same unpacking as MirrorPosition". That remains true but now happens through a shared routine, so I reword it to say so. The ConvertMoveToPosition comment, which says it mirrors the decoded columns first when the flag is set, stays accurate.

In LoadBookItems, the side filter is a switch whose Red and Black arms each return an empty list, next to a separate enabled check that also returns an empty list. I fold the side logic into a predicate over OpenbookSideType and the side to move, returning true for Both and for any other value as the default arm does now. The guard becomes a single condition, "disabled or side not allowed". The || short-circuits, so a disabled book is still rejected without looking at its side type, as today. For example, a Red-only book with Black to move returns an empty list under both versions, and a Both book passes through.

Each source branch then ends with its own loop that writes obkPath on every item. The zip branch writes the display name for ResourceKeys.OU(), the engine branch writes ResourceKeys.dO() inside its conversion loop, and the BookLoader branch writes Path.GetFileName(path). I replace these with one helper that assigns a given name to every item. In the engine branch I move the assignment out of the per-row loop and call the helper right after it. Setting obkPath after moveStr and cnMoveStr rather than alongside them makes no difference, because nothing in that loop reads obkPath.

One subtle point concerns the zip branch. ObkNameUtils.GetDisplayName(ResourceKeys.OU()) is currently evaluated once per item, and not at all when the list is empty. With the helper it is evaluated once, before the loop, even for an empty list. It maps a constant key to a display name and is probably side-effect free, so every item still gets the same string. If it ever threw, that would now surface on an empty zip result too. I think that is acceptable, but it is worth confirming.

I deliberately leave the engine branch's early return for an empty reply where it is. It skips the OBKSelectType switch, whose default arm throws. Funnelling that case through the common sort would turn an unknown select type plus an empty engine reply from a quiet empty list into an exception. The sort switch, the mergeLocker lock around BookLoader.LoadObk, and the zip reader cache are not touched. The random tie-break sequence and the locking rules described in the field comments therefore stay exactly as they are.

No public signature changes. MirrorPosition, ConvertToMoveString, ConvertMoveToPosition, LoadBookItems and GetMoveStrings keep their names and parameters, and the new helpers are private. GameSession's calls to LoadOpenbooks and GetMoveStrings and BookInserter's two ConvertMoveToPosition calls compile and return what they return today.

A test should pin the codec over the whole ushort range. MirrorPosition, ConvertToMoveString with both flags and ConvertMoveToPosition with both flags should each be compared against the current formulas, with special attention to bytes whose low nibble is below 3 or whose high nibble exceeds 12, where negative coordinates and byte wrap-around occur. It should also check that MirrorPosition applied twice returns the input for on-board squares. For LoadBookItems, it should cover a disabled book, each side type against each side to move, and that every item from each source carries the expected obkPath.

@@ -95,21 +95,9 @@
         public static List<BookItem> LoadBookItems(Board situation, OpenbookConfigItem obkItem, bool getCnMove, int limitBalance = 60)
         {
             var path = obkItem.FilePath;
-            if (obkItem.Enabled == false)
+            if (obkItem.Enabled == false || !IsSideAllowed(obkItem.OpenbookSideType, situation.SideToMove))
             {
                 return new List<BookItem>();
-            }
-            switch (obkItem.OpenbookSideType)
-            {
-                case OpenbookSideType.Red:
-                    if (situation.SideToMove != ChessManSideType.Red) return new List<BookItem>();
-                    break;
-                case OpenbookSideType.Black:
-                    if (situation.SideToMove != ChessManSideType.Black) return new List<BookItem>();
-                    break;
-                case OpenbookSideType.Both:
-                default:
-                    break;
             }
             List<BookItem> list;
 
@@ -122,10 +110,7 @@
                     zipBookReaders.Add(path, new OpenbookReader(path));
                 }
                 list = zipBookReaders[path].LoadZipObk(situation, getCnMove, limitBalance);
-                foreach (var v in list)
-                {
-                    v.obkPath = ObkNameUtils.GetDisplayName(ResourceKeys.OU());
-                }
+                SetBookPath(list, ObkNameUtils.GetDisplayName(ResourceKeys.OU()));
             }
             else
             {
@@ -163,8 +148,8 @@
                                 {
                                     v.cnMoveStr = MoveTextHelper.ToChineseMove(situation.Grid, v.moveStr);
                                 }
-                                v.obkPath = ResourceKeys.dO();
                             }
+                            SetBookPath(list, ResourceKeys.dO());
                         }
 					}
 				}
@@ -176,10 +161,7 @@
                             .LoadObk(situation, path, getCnMove, limitBalance);
                     }
 
-                    foreach (var v in list)
-                    {
-                        v.obkPath = Path.GetFileName(path);
-                    }
+                    SetBookPath(list, Path.GetFileName(path));
                 }
             }
 			// HighestScore sorts by score and breaks ties randomly. RandomScoreAsPower multiplies
@@ -202,6 +184,32 @@
             }
             return list;
         }
+        /// <summary>
+        /// A Red or Black book only serves that side to move; Both and any other value serve either.
+        /// </summary>
+        private static bool IsSideAllowed(OpenbookSideType sideType, ChessManSideType sideToMove)
+        {
+            switch (sideType)
+            {
+                case OpenbookSideType.Red:
+                    return sideToMove == ChessManSideType.Red;
+                case OpenbookSideType.Black:
+                    return sideToMove == ChessManSideType.Black;
+                case OpenbookSideType.Both:
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
+        /// Writes the same book name onto every item of one source.
+        /// </summary>
+        private static void SetBookPath(List<BookItem> list, string obkPath)
+        {
+            foreach (var v in list)
+            {
+                v.obkPath = obkPath;
+            }
+        }
 
         /// <summary>
         /// Bytes 2 and 5 of the key come in machine byte order. For example, bytes 1 and 2 with
@@ -220,57 +228,69 @@
         /// </summary>
         public static ushort MirrorPosition(ushort vmove)
         {
+            int fromXpiecePos, fromYpiecePos, toXpiecePos, toYpiecePos;
+            UnpackMove(vmove, false, out fromXpiecePos, out fromYpiecePos, out toXpiecePos, out toYpiecePos);
+            return PackMove(fromXpiecePos, fromYpiecePos, toXpiecePos, toYpiecePos, true);
+        }
+        /// <summary>
+        /// Uses the same shared unpacking as MirrorPosition but mirrors only when asked, then lets
+        /// Board.EncodeMove format the four coordinates.
+        /// </summary>
+        public static string ConvertToMoveString(ushort vmove,bool isMirror)
+        {
+            int fromXpiecePos, fromYpiecePos, toXpiecePos, toYpiecePos;
+            UnpackMove(vmove, isMirror, out fromXpiecePos, out fromYpiecePos, out toXpiecePos, out toYpiecePos);
+            return Board.EncodeMove(fromXpiecePos, fromYpiecePos, toXpiecePos, toYpiecePos);
+        }
+        /// <summary>
+        /// Reverses the packing used above, mirroring the decoded columns first when isMirror is
+        /// set, so a string made with a given flag is packed back with the same flag.
+        /// </summary>
+        public static ushort ConvertMoveToPosition(string moveStr,bool isMirror)
+        {
+            var squares = Board.DecodeMove(moveStr);
+            return PackMove(squares.From.X, squares.From.Y, squares.To.X, squares.To.Y, isMirror);
+        }
+        /// <summary>
+        /// Mirrors a column left to right.
+        /// </summary>
+        private static int MirrorColumn(int x)
+        {
+            return 8 - x;
+        }
+        /// <summary>
+        /// Splits the high (from) and low (to) bytes into columns (low nibble less 3) and rows
+        /// (12 less the high nibble), mirroring the columns afterwards when asked.
+        /// </summary>
+        private static void UnpackMove(ushort vmove, bool isMirror, out int fromX, out int fromY, out int toX, out int toY)
+        {
             byte from = (byte)(vmove / 256);
             byte to = (byte)(vmove % 256);
 
-            int fromXpiecePos = (byte)(from % 16) - 3;
-            int fromYpiecePos = 12 - (byte)(from / 16);
-            int toXpiecePos = (byte)(to % 16) - 3;
-            int toYpiecePos = 12 - (byte)(to / 16);
-
-            fromXpiecePos = 8 - fromXpiecePos;
-            toXpiecePos = 8 - toXpiecePos;
-
-            from = (byte)(fromXpiecePos + 3 + (12 - fromYpiecePos) * 16);
-            to = (byte)(toXpiecePos + 3 + (12 - toYpiecePos) * 16);
-
-            return (ushort)(from * 256 + to);
-        }
-        /// <summary>
-        /// Uses the same unpacking as MirrorPosition but mirrors only when asked, then lets
-        /// Board.EncodeMove format the four coordinates.
-        /// </summary>
-        public static string ConvertToMoveString(ushort vmove,bool isMirror)
-        {
-            byte from = (byte)(vmove / 256);
-            byte to = (byte)(vmove % 256);
-
-            int fromXpiecePos = (byte)(from % 16) - 3;
-            int fromYpiecePos = 12 - (byte)(from / 16);
-            int toXpiecePos = (byte)(to % 16) - 3;
-            int toYpiecePos = 12 - (byte)(to / 16);
+            fromX = (byte)(from % 16) - 3;
+            fromY = 12 - (byte)(from / 16);
+            toX = (byte)(to % 16) - 3;
+            toY = 12 - (byte)(to / 16);
 
             if (isMirror)
             {
-                fromXpiecePos = 8 - fromXpiecePos;
-                toXpiecePos = 8 - toXpiecePos;
-            }
-            return Board.EncodeMove(fromXpiecePos, fromYpiecePos, toXpiecePos, toYpiecePos);
-        }
-        /// <summary>
-        /// Reverses the packing used above, mirroring the decoded columns first when isMirror is
-        /// set, so a string made with a given flag is packed back with the same flag.
-        /// </summary>
-        public static ushort ConvertMoveToPosition(string moveStr,bool isMirror)
-        {
-            var squares = Board.DecodeMove(moveStr);
+                fromX = MirrorColumn(fromX);
+                toX = MirrorColumn(toX);
+            }
+        }
+        /// <summary>
+        /// The inverse of UnpackMove: mirrors the columns first when asked, then packs each square
+        /// as column + 3 + (12 - row) * 16 with the from square in the high byte.
+        /// </summary>
+        private static ushort PackMove(int fromX, int fromY, int toX, int toY, bool isMirror)
+        {
             if (isMirror)
             {
-                squares.From.X = 8 - squares.From.X;
-                squares.To.X = 8 - squares.To.X;
-            }
-            byte from = (byte)(squares.From.X + 3 + (12 - squares.From.Y) * 16);
-            byte to = (byte)(squares.To.X + 3 + (12 - squares.To.Y) * 16);
+                fromX = MirrorColumn(fromX);
+                toX = MirrorColumn(toX);
+            }
+            byte from = (byte)(fromX + 3 + (12 - fromY) * 16);
+            byte to = (byte)(toX + 3 + (12 - toY) * 16);
             return (ushort)(from * 256 + to);
         }
         /// <summary>
